During a Tabata session the screen shows only the round number and a countdown, so nothing tells the user whether the current 20 seconds are effort or the 10 seconds are recovery. Both phases look the same and the switch is marked only by a beep, which is easy to miss. The screen gives no sign of a pause either, and none when the session has finished. The running phase should be obvious at a glance: work and rest in distinct colours, a short label for the phase, and clear pause and finished states. Existing screens must keep working without extra setup.

The component drives the whole session from two pieces of state, `rounds` and `restTime`. In `Update`, once the floored remaining seconds fall below 1, it plays `bip_long`. It then flips `restTime` and sets a new `Time_end` 11 or 21 seconds ahead, and moves `rounds` on only after a rest. Apart from that, the screen only rewrites `txtRound` when a new round starts and rewrites `txtTime` every frame. Neither of those tells work from rest. The only trace of the phase is the private `restTime` flag, which never reaches the screen.

This is a real problem for a Tabata timer. Someone mid-effort glances at the display to see how long they still have to push. If they see "00:07", they cannot tell whether that is seven seconds of work left or seven seconds of rest. The beep is the only cue, and in a gym with music it is easy to miss. The same gap shows up at the end of a session. After the eighth rest `rounds` reaches 9, and the branch that stops the timer deliberately leaves the label on "08". The time text is left at whatever the last frame computed, which at that point is "00:00". A finished session therefore looks much like a paused one, apart from the greyed-out start button.

I want the time text to take a work colour or a rest colour, and I want an optional text label that reads WORK or REST. The label should read PAUSE while the user has paused, and DONE once the session is over. While paused or finished, the time text goes back to the colour it had in the scene. The colours become public fields with defaults: a warm tone for work and a green for rest. That way they can be tuned in the inspector without touching code. I also keep the time text's original colour in a private field, captured in `Start`, so that pausing and finishing restore the designer's choice instead of a hard-coded white.

The label is a new public `Text` field, `txtPhase`. The component is already placed in scenes, and Unity leaves a newly added reference field unassigned on existing instances. A null label must therefore just be skipped, while the colour change on `txtTime` still happens. That makes the feature useful straight away on the existing screen and lets the label be wired in later. The colour fields have initialisers, so instances serialised before these fields existed still pick up the defaults instead of black.

I considered deriving the label from `rounds` and `restTime` every frame inside the `startTimer` block. That would repaint identical values about sixty times a second. It also cannot express PAUSE or DONE, because the block does not run once `startTimer` is false. It is simpler to refresh the display only at the moments the state changes: in `Start`, when `Update` switches phase, when the start button pauses or resumes, and when the session ends. Each of those places already exists and already has the right state in hand.

Two small private methods do the painting. `showPhase` chooses `restColor` or `workColor` from `restTime`, applies it to `txtTime`, and sets the label text and colour if a label is present. `showStatus` takes a word, restores the stored time colour, and writes the word to the label. PAUSE and DONE share this method, so the neutral look is defined in one place.

The order inside `Update` matters. When the last rest ends, the else branch has already set `restTime` back to false and `rounds` to 9. Calling `showPhase` there would wrongly announce WORK. So `showPhase` runs only in the branch that updates `txtRound`, and the `rounds>8` branch calls `showStatus("DONE")` next to the calls that switch the buttons. In `btnStart_OnClick`, the resume path calls `showPhase` after `Time_end` is recomputed. `restTime` was never touched while paused, so the resumed display matches the phase that was interrupted. The pause path calls `showStatus("PAUSE")` alongside swapping the sprite to `image_demarrer`.

In `Start`, the original colour has to be read before anything repaints `txtTime`. I place the capture after `txtRound.text = "01"` and then call `showPhase`. `restTime` is false by then, so the first frame already shows the work colour and WORK. Pressing reset loads the "Pre-start" scene and then comes back, so a fresh instance repeats this cleanly.

Take the moment the first work phase runs out. `rounds` is 1, `restTime` is false, and the floored remaining time drops to 0. Today the beep sounds and `restTime` becomes true. `Time_end` moves 11 seconds ahead and the next frame shows "00:10" in the same colour as before, with "01" unchanged. With the new lines, the same frame turns `txtTime` to `restColor` and, if the label is wired, writes REST in that colour. Round numbering and timing stay as they are, because none of the arithmetic changes.

Now take the end of the eighth rest: `rounds` is 8 and `restTime` is true. Today the else branch sets `restTime` to false and `rounds` to 9. The timer stops, the start button greys out, and the screen keeps "08" and "00:00" in the same colour as throughout. With the new lines the buttons behave identically, "08" still stays, and the time text returns to its scene colour with the label reading DONE. Pausing in the middle of any phase now shows PAUSE in the neutral colour. Resuming shows WORK or REST again, depending on `restTime`.

Nothing callers rely on moves. The class name stays `Tabata`. The "mode" preference written before the "Pre-start" scene stays "Tabata". The public fields keep their names, and the new ones are additions that default sensibly. The class summary describes what `restTime` means, so I extend it to say how the phase is now shown. That keeps the comment accurate once the screen reflects it.

A test should create the component with `txtTime`, `txtRound`, buttons and audio stubbed, once with `txtPhase` assigned and once without. After `Start`, it should check that `txtTime.color` equals `workColor` and that the label reads WORK. It should then force `Time_end` into the past and run `Update`: the result should be `restColor` and REST, and after a second forced switch, WORK with round "02". Pausing through `btnStart_OnClick` should give PAUSE and the original colour, and resuming should give back the phase colour. Driving the loop to `rounds` 9 should end on DONE, with `txtRound` still "08". The run without a label must not throw, and must still recolour the time text.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Eight rounds of 20 s work and 10 s rest, each counted down to Time_end. restTime tells which
-/// phase is running.
+/// phase is running, and the screen shows it: the time text takes workColor or restColor and the
+/// optional txtPhase label reads WORK or REST, PAUSE while paused and DONE at the end.
 /// </summary>
 public class Tabata : MonoBehaviour
 {
@@ -21,6 +22,13 @@
     public AudioSource audiosource;
     int rounds;
     bool restTime;
+    // Optional label naming the running phase. Left unassigned, only the time text is coloured.
+    public Text txtPhase;
+    // Colours of the time text and label during work and during rest.
+    public Color workColor = new Color(1f, 0.4f, 0.3f);
+    public Color restColor = new Color(0.4f, 0.9f, 0.5f);
+    // Colour the time text has in the scene, used again while paused and once finished.
+    Color timeColor;
 
 
     // Use this for initialization
@@ -38,6 +46,8 @@
         rounds = 1;
         restTime = false;
         txtRound.text = "01";
+        this.timeColor = txtTime.color;
+        this.showPhase();
     }
 
     // Update is called once per frame
@@ -74,10 +84,14 @@
                     this.switchReset(true);
                     this.switchMenu(true);
                     this.switchStart(false);
+                    // restTime is already back to false here, so the phase display would say
+                    // WORK; show the end of the session instead.
+                    this.showStatus("DONE");
                 }
                 else
                 {
                     txtRound.text = rounds.ToString().PadLeft(2,'0');
+                    this.showPhase();
                 }
             }
         }
@@ -96,11 +110,14 @@
             // Resume: the phase ends at now plus the time left at the pause, which already holds
             // the extra second given at the phase's start.
             this.Time_end = DateTime.Now + startDuration;
+            // restTime is untouched by a pause, so this shows the phase that was interrupted.
+            this.showPhase();
         }
         else
         {
             this.startTimer = false;
             img_btnStart.sprite = image_demarrer;
+            this.showStatus("PAUSE");
             this.switchReset(true);
             this.switchMenu(true);
 
@@ -166,4 +183,27 @@
             img_btnStart.color = Color.gray;
         }
     }
+
+    // Show the running phase: the time text and the label take the work or rest colour
+    private void showPhase()
+    {
+        Color phaseColor = restTime ? restColor : workColor;
+        txtTime.color = phaseColor;
+        if (txtPhase != null)
+        {
+            txtPhase.text = restTime ? "REST" : "WORK";
+            txtPhase.color = phaseColor;
+        }
+    }
+
+    // Show a state outside the phases (paused or finished) in the scene's own time colour
+    private void showStatus(string label)
+    {
+        txtTime.color = timeColor;
+        if (txtPhase != null)
+        {
+            txtPhase.text = label;
+            txtPhase.color = timeColor;
+        }
+    }
 }
